Importing an Elrarel file does more work per hole line than the result needs. Marking lines, and pointings that the import options discard, get a fully configured hole that is then replaced by an empty one. Slot lines convert the same text fields to numbers several times. On export, every hole without a slot description allocates a point just for a comparison.

Large profiles carry many such lines, so reading and writing them should avoid this waste. Imported holes, markings, positions, angles, work codes and the exported text must stay exactly as they are.

ReadFrom handles one line of the file, and the file reader creates an ElrarelHole and calls ReadFrom on it, probably once for every hole line. Whatever ReadFrom wastes is therefore multiplied by the number of lines. WriteTo is probably in the same position on export, since the holes of a part are walked in a loop. I look for work whose result is thrown away or computed twice.

The first waste is in the order of decisions. ReadFrom sets the reference, origin, diameter and plane on partHole before it looks at the work code. When the code is MAR, it then assigns a new PartHole, so the configured one is garbage. The face is also converted by GetPartPlane a second time for the marking, although the first conversion already gives the answer.

Take a marking line with X 100, Y 50, diameter 1 and code MAR, with option.Marking false. Under the present lines it configures one hole, discards it, constructs another and converts the face twice. Under the new lines it converts the face once, puts 100 and 50 in partMarking.Point, sets the plane and returns. The caller gets the same marking and the same empty hole in both cases.

Pointings have the same problem when option.Pointing is true. The condition covers code POI and any diameter below 5 that is not a marking, and its else branch replaces the configured hole with a new PartHole. All the facts needed for that decision are known as soon as the diameter and the work code are parsed. I can decide first and configure only a hole that is kept.

So I move the marking case ahead of the hole setup and let it return. After that, isPointing only needs the POI code or a diameter below 5, because no MAR line gets that far. isDropped adds option.Pointing, and the four setup assignments run only when isDropped is false. A dropped pointing keeps the untouched PartHole that the read starts with, which is equivalent to constructing another one.

This has one trap. The drilling condition reads partHole.Diameter, and for a dropped pointing that property would now hold the default of PartHole instead of the value from the file. A PER line with diameter 3 and option.Pointing true could then enter the drilling block if that default happens to be 5 or more. I compare the parsed diameter field instead, so 3 fails the test exactly as it does today.

Another case needs the same care. A small slot, for example diameter 3 with code SLT and option.Pointing true, loses its configured hole today, but workCode stays SLT, so the slot part still works on an empty hole with its default plane. It looks odd, but changing it would alter import results. Because the slot part keeps reading partHole.Plane and not the new plane local, it still sees the default plane there.

When option.Pointing is false, a pointing still gets its process, the POI code and its reference point in the same way. Only the nesting changes, since the test for a dropped pointing already happens earlier. I keep GetPartPlane ahead of every branch, because today it runs for every line, including those that are dropped. If it rejects some face numbers, it keeps doing so for the same lines.

The second waste is number parsing in slot lines. Field 5 is parsed for the comparison with 0.0001 and parsed again as the length. Field 7 is parsed three times on the front web: once for 180 minus the angle, once inside the cosine and once inside the sine. On other faces it is parsed twice, and partHole.Angle is first set to the 180 value and then overwritten with the 360 value.

A slot at X 100, Y 50 with length 40 and file angle 30 shows that the result holds. On the front web, the angle is 150 and the position moves along the raw 30 degrees, to about X 117.32 and Y 40. On another face the angle is 330 and the position becomes about X 117.32 and Y 60. The new lines give the same values with one parse of each field and one assignment of the angle.

I keep the arithmetic in its present order, with the length divided by 2, then multiplied by the cosine or sine of the angle times Math.PI / 180. Regrouping it could change the last digits of a coordinate. I also read Length and, off the front web, Angle back from partHole, as the present code does, in case their setters adjust the value. The front web keeps its own rule of moving along the file angle, so only the converted angle and the choice of moveAngle differ between the two branches.

On export, WriteTo constructs a Point3D only to compare Centre2 with it. A private static default point does the same job without an allocation per hole. Point3D is mutable, because callers assign X and Y through Centre1, so this shared instance must never be handed out. It is used only in the comparison, and the result is the same whether the operator compares coordinates or references.

I consider creating the hole or the marking only when its property is read. That would save the last empty object, but callers probably read both properties for each line, so the gain would vanish and the getters would need extra state. Replacing Split with manual scanning is also possible, but it makes the positional fields harder to follow. The repeated conversions and discarded holes are the plainer target.

A test should pin results rather than speed. It should read a marking with option.Marking on and off, a PER line with diameter 3 with option.Pointing on and off, and a slot with length 40 and angle 30 on the front web and on another face. The small SLT line with option.Pointing true deserves its own case, because it depends on the empty hole. For export, one hole with a default second centre and one with a moved second centre should give the same text as before.

@@ -32,6 +32,10 @@
         private Point3D secondCentre;
         private PartHole partHole;
         private PartMarking partMarking;
+
+        // Only compared with the second centre in WriteTo. Point3D can be modified, so this
+        // instance must never be returned or assigned to a hole.
+        private static readonly Point3D DefaultCentre = new Point3D();
         #endregion
 
 
@@ -366,7 +370,7 @@
                 {
                     // The second centre is compared with a default point, so an end hole exactly
                     // at the origin would be taken as absent.
-                    if (Centre2 != new Point3D())
+                    if (Centre2 != DefaultCentre)
                     {
                         holeLines += string.Format(CultureInfo.InvariantCulture, Resource.ElrarelModule.Resources.ProfileOutputFileHoleStringFormat, Face, System.Math.Abs(Centre1.X), System.Math.Abs(Centre1.Y), Diameter, TypeOfWork);
                         holeLines += string.Format(CultureInfo.InvariantCulture, Resource.ElrarelModule.Resources.ProfileOutputFileHoleStringFormat, Face, System.Math.Abs(Centre2.X), System.Math.Abs(Centre2.Y), Diameter, TypeOfWork);
@@ -414,13 +418,40 @@
             diameter = double.Parse(parameters[3], CultureInfo.InvariantCulture);
             workCode = parameters[4];
 
-            partHole.RefPoints.Reference = PartHoleReference.Middle;
-            partHole.Origin = ToolingOrigin.Imported;
-            partHole.Diameter = diameter;
-            partHole.Plane = ElrarelConverter.GetPartPlane((ElrarelFaces)faceNumber);
+            // The face is converted once for every line, whatever its work code.
+            PartPlane plane = ElrarelConverter.GetPartPlane((ElrarelFaces)faceNumber);
+
+            //Marquage
+            if (workCode == "MAR")
+            {
+                // A marking line leaves the hole empty, so callers get either the hole or the
+                // marking filled, not both. The Marking option drops markings the same way the
+                // Pointing option drops pointings.
+                if (!option.Marking)
+                {
+                    partMarking.Point.X = positionX;
+                    partMarking.Point.Y = positionY;
+                    partMarking.Plane = plane;
+                }
+                return;
+            }
+
+            // Any diameter under 5 counts as a pointing, whatever its work code.
+            bool isPointing = workCode == "POI" || diameter < 5;
+            bool isDropped = isPointing && option.Pointing;
+
+            // A dropped pointing keeps the empty hole created above. Its properties hold their
+            // default values, so the tests below use the parsed diameter.
+            if (!isDropped)
+            {
+                partHole.RefPoints.Reference = PartHoleReference.Middle;
+                partHole.Origin = ToolingOrigin.Imported;
+                partHole.Diameter = diameter;
+                partHole.Plane = plane;
+            }
 
             //Perçage
-            if (workCode == "PER" && partHole.Diameter >= 5)
+            if (workCode == "PER" && diameter >= 5)
             {
 
                 partHole.Geometry = PartHoleGeometry.Circle;
@@ -431,41 +462,19 @@
                     partHole.RefPoints = new PartHoleRefPoints(partHole, partHole.Plane, partHole.RefPoints.Reference, new Point3D(positionX, -positionY, 0), 0);
             }
             //Pointage
-            if (workCode == "POI" || (partHole.Diameter < 5 && workCode != "MAR"))
-            {
-
-                if (!option.Pointing)
-                {
-                    partHole.Process = PartHoleProcess.Pointing;
-                    workCode = "POI";
-                    if (partHole.Plane == PartPlane.TopFlange || partHole.Plane == PartPlane.BottomFlange)
-                        partHole.RefPoints = new PartHoleRefPoints(partHole, partHole.Plane, partHole.RefPoints.Reference, new Point3D(positionX, 0, -positionY), 0);
-                    else
-                        partHole.RefPoints = new PartHoleRefPoints(partHole, partHole.Plane, partHole.RefPoints.Reference, new Point3D(positionX, -positionY, 0), 0);
-                }
+            if (isPointing && !isDropped)
+            {
+                partHole.Process = PartHoleProcess.Pointing;
+                workCode = "POI";
+                if (partHole.Plane == PartPlane.TopFlange || partHole.Plane == PartPlane.BottomFlange)
+                    partHole.RefPoints = new PartHoleRefPoints(partHole, partHole.Plane, partHole.RefPoints.Reference, new Point3D(positionX, 0, -positionY), 0);
                 else
-                    partHole = new PartHole();
-
+                    partHole.RefPoints = new PartHoleRefPoints(partHole, partHole.Plane, partHole.RefPoints.Reference, new Point3D(positionX, -positionY, 0), 0);
             }
             //Cuverture des ame
             if (workCode == "FLE")
                 partHole.Process = PartHoleProcess.Notch;
 
-            //Marquage
-            if (workCode == "MAR")
-            {
-                // A marking line yields an empty hole, so callers get either the hole or the
-                // marking filled, not both. The Marking option drops markings the same way the
-                // Pointing option drops pointings.
-                partHole = new PartHole();
-                if (!option.Marking)
-                {
-                    partMarking.Point.X = positionX;
-                    partMarking.Point.Y = positionY;
-                    partMarking.Plane = ElrarelConverter.GetPartPlane((ElrarelFaces)faceNumber);
-                }
-            }
-
             //Tapper
             if (workCode == "TAR")
             {
@@ -479,7 +488,8 @@
                 partHole.Geometry = PartHoleGeometry.Slotted;
 
                 //SP8.0 Port hole slot
-                if (double.Parse(parameters[5], CultureInfo.InvariantCulture) < 0.0001)
+                double slotLength = double.Parse(parameters[5], CultureInfo.InvariantCulture);
+                if (slotLength < 0.0001)
                 {
                     partHole.Length = double.Parse(parameters[6], CultureInfo.InvariantCulture);
                     // The file angle is turned by 90 degrees here, so an angle of 0 in the file
@@ -501,22 +511,24 @@
                 }
                 else
                 {
-                    partHole.Length = double.Parse(parameters[5], CultureInfo.InvariantCulture);
+                    partHole.Length = slotLength;
+                    double fileAngle = double.Parse(parameters[7], CultureInfo.InvariantCulture);
+                    double moveAngle;
                     // Two angle conventions: 180 minus the file angle on the front web, 360 minus
                     // it on other faces. Note the front web branch then moves along the raw file
                     // angle, not the converted one.
-                    partHole.Angle = 180 - double.Parse(parameters[7], CultureInfo.InvariantCulture);
                     if (partHole.Plane != PartPlane.FrontWeb)
                     {
-                        partHole.Angle = 360 - double.Parse(parameters[7], CultureInfo.InvariantCulture);
-                        positionX = positionX + (partHole.Length / 2 * Math.Cos(partHole.Angle * Math.PI / 180));
-                        positionY = positionY - (partHole.Length / 2 * Math.Sin(partHole.Angle * Math.PI / 180));
+                        partHole.Angle = 360 - fileAngle;
+                        moveAngle = partHole.Angle;
                     }
                     else
                     {
-                        positionX = positionX + (partHole.Length / 2 * Math.Cos(double.Parse(parameters[7], CultureInfo.InvariantCulture) * Math.PI / 180));
-                        positionY = positionY - (partHole.Length / 2 * Math.Sin(double.Parse(parameters[7], CultureInfo.InvariantCulture) * Math.PI / 180));
-                    }
+                        partHole.Angle = 180 - fileAngle;
+                        moveAngle = fileAngle;
+                    }
+                    positionX = positionX + (partHole.Length / 2 * Math.Cos(moveAngle * Math.PI / 180));
+                    positionY = positionY - (partHole.Length / 2 * Math.Sin(moveAngle * Math.PI / 180));
                 }
 
                 // Flanges place the file Y on the Z axis, webs on the Y axis; both negate it
